The pop up only lets callers react to the accept button. When a player dismisses a dialog or an alert with the close button, the calling code has no way to know, so things like resuming a paused game, restoring a menu or cancelling a pending purchase cannot happen on "No" or "Ok". Both the alert and the dialog should accept an optional action to run when the close button is clicked. It must belong only to the pop up currently shown, never fire for a later one, and leave existing calls working as they do now.

Right now `ShowDialog` rewires only `Button_Accept`: it clears its runtime listeners with `RemoveAllListeners` and then adds `acceptAction`. The close button is left alone on purpose, as the comment says. `ShowAlert` touches neither button's listeners. It hides the accept button and sets the texts. So whatever the close button does today comes from listeners set up outside these methods, most likely in the inspector, and the code that opens a pop up cannot hook anything onto a dismissal. That one-sided contract is the gap: a dialog is a question with two answers, and only one answer reaches the caller.

I want both public methods to take an optional `UnityAction closeAction` as a last parameter with a default of null. Existing calls such as `ShowAlert(tag, closeTag)` and `ShowDialog(tag, accept, close, action)` still compile and behave the same. A caller that cares about the close button passes one more argument. I prefer this to separate overloads, because the two methods would otherwise double and stay nearly identical. I also prefer it to exposing the close button's `onClick`, because that would let callers pile up listeners across pop ups. That is the same leak that the accept button's `RemoveAllListeners` already guards against.

The rewiring goes into one private helper used by both methods. It calls `Button_Close.onClick.RemoveAllListeners()` and then adds the action only when one is given. Clearing on every show matters as much as adding. If only `ShowDialog` cleared, a close action from a dialog would still be attached when a later `ShowAlert` reuses the panel, and it would fire again when the alert closes. Because both paths go through the helper, whatever is on the close button always belongs to the pop up on screen.

`RemoveAllListeners` on a `UnityEvent` only drops runtime listeners added with `AddListener`. Persistent listeners assigned in the inspector stay. So whatever currently hides the panel on close keeps working, and the new action runs as well. I don't make the pop up hide itself in code. That could conflict with what is probably already wired in the scene, and it would change behaviour for existing callers. The button fields are private, so no other class can have added runtime listeners to the close button that this would wipe out. The comment in `ShowDialog` saying the close button is left as it is becomes false, so it has to be rewritten to say both buttons are rewired.

Some examples. Take `ShowDialog("Exit", "Yes", "No", Quit, Resume)` followed by a click on No. Under the current lines there is no `Resume` parameter at all, so the caller cannot resume; only the inspector's close behaviour runs. Under the new lines `Resume` runs along with it. If `ShowAlert("Saved", "Ok")` then reuses the panel, clicking Ok runs only the inspector behaviour, because the helper cleared `Resume` and no new action was given. With `ShowAlert("Saved", "Ok", Back)`, clicking Ok also runs `Back`.

Other edge cases. A null `closeAction` just leaves the close button with no runtime listeners, which matches today's state for every caller that passes two or four arguments. The accept side does not change. `ShowAlert` still only deactivates `Button_Accept` and does not clear its listeners, which is harmless since the button cannot be clicked while hidden. The weapon message fallback in `ShowDialog` also stays as it is.

A play-mode test should pin down three things. First, a close action given to `ShowDialog` fires exactly once when `Button_Close.onClick.Invoke()` is called. Second, after a following `ShowAlert` without an action, invoking the close button no longer calls it. Third, a close action passed to `ShowAlert` fires as well. A fourth check should confirm that a persistent listener on the close button still runs after the pop up is shown several times.

@@ -20,12 +20,15 @@
     /// </summary>
     /// <param name="messageTag">Message tag of localization</param>
     /// <param name="closeTag">Message close tag of localization</param>
-    public void ShowAlert(string messageTag, string closeTag)
+    /// <param name="closeAction">Optional action to invoke when click on the close button</param>
+    public void ShowAlert(string messageTag, string closeTag, UnityAction closeAction = null)
     {
         // Disable accept button
         Button_Accept.gameObject.SetActive(false);
         Text_Message.text = ReferenceController.Instance.LocalizationData_ScriptableObject.GetMessageText(messageTag);
         Text_Close.text = ReferenceController.Instance.LocalizationData_ScriptableObject.GetMessageText(closeTag);
+        // Close action belongs to this alert only, so a previous one never fires here.
+        SetCloseAction(closeAction);
         gameObject.SetActive(true);
     }
 
@@ -36,7 +39,8 @@
     /// <param name="acceptTag">Accept text on accept button</param>
     /// <param name="closeTag">Close text on close button</param>
     /// <param name="acceptAction">Action to invoke when click on the accept button</param>
-    public void ShowDialog(string messageTag, string acceptTag, string closeTag, UnityAction acceptAction)
+    /// <param name="closeAction">Optional action to invoke when click on the close button</param>
+    public void ShowDialog(string messageTag, string acceptTag, string closeTag, UnityAction acceptAction, UnityAction closeAction = null)
     {
         // clear listeners to change buttons actions
         Button_Accept.gameObject.SetActive(true);
@@ -54,8 +58,23 @@
         Text_Close.text = ReferenceController.Instance.LocalizationData_ScriptableObject.GetDialogText(closeTag);
         Text_Accept.text = ReferenceController.Instance.LocalizationData_ScriptableObject.GetDialogText(acceptTag);
 
-        // Only the accept button is rewired. Close button listeners are left as they are.
+        // Both buttons are rewired for this dialog.
         Button_Accept.onClick.AddListener(acceptAction);
+        SetCloseAction(closeAction);
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Rewire the close button with the action of the pop up being shown
+    /// </summary>
+    /// <param name="closeAction">Action to invoke when click on the close button, or null for none</param>
+    private void SetCloseAction(UnityAction closeAction)
+    {
+        // Only runtime listeners are removed; listeners set in the inspector keep working.
+        Button_Close.onClick.RemoveAllListeners();
+        if (closeAction != null)
+        {
+            Button_Close.onClick.AddListener(closeAction);
+        }
+    }
 }
